Several deeplink tests pass for the wrong reason when something goes missing. An unknown link is only tried from the home page, where falling back to home looks the same as staying put, and no visitor is covered there. The club tour test accepts a run in which the sign-in page never appears, and crashes with a range error if the upgrade popup is absent. The guest self-service, unknown exercise and tours-off cases also leave gaps in what must not happen, or in what order. Links that lead nowhere, or that must wait, should be pinned down properly, with every existing check kept.

The tests in question are about links that should do nothing, or nothing yet. That sort of test easily passes for the wrong reason, because the state it expects at the end is often the state it starts from. I want each of them to fail when the behaviour in its name is broken, and to fail with a message that says what was missing.

The clearest case is the link to a path no handler knows. The present test signs in, opens the link, shows the page and expects the header `== HomePage: Home`. The member is already at home when the link arrives, so an app that ignores the link and an app that throws the member back to the home page print the same thing. The test can't tell them apart, although ignoring a link means leaving the page alone.

The cure is to have another page open first. With the refer-a-friend page shown before the link, an app that falls back to home ends on `HomePage`, while an app that ignores the link ends on `DXReferFriendPage`. The old form passes for both apps; the new one passes only for the second. I run it as a theory over two addresses, because a path without a handler and a program link whose id matches no program are probably turned away at different points in the app, yet both should leave the member in place. The existing home-page test stays as it is, since it still covers the plain case.

A visitor deserves the same question. A visitor can be sent to sign in by a link that needs an account, as the guest self-service test shows with `FormsLogin`. An unknown link has nothing behind it to sign in for, so sending a visitor to a login page would be a poor result. I assert that neither `FormsLogin` nor `SignInPage` turns up anywhere in the output, and that the last page is still home. Looking through the whole output matters here, because a login page that appears and goes away again would not show in the last page.

The club tour test has a subtler fault. It compares `visitor.IndexOf("== SignInPage: Log in")` with `visitor.IndexOf(tour)` and requires the first to be smaller. `IndexOf` returns -1 for a text that isn't there. Suppose the sign-in page never appears and the tour opens at position 200: the comparison is -1 < 200, which is true, and the test passes in just the situation it exists to catch. If the sign-in page is at 120, the comparison is 120 < 200 and passes rightly. After the change the second input still passes, and the first fails because the sign-in header is not found.

The same test cuts `home` out of the output up to the upgrade popup, again with a raw `IndexOf`. If the popup is absent, the end of the range is -1 and the slice throws an `ArgumentOutOfRangeException`. That does fail the test, but it says nothing about the missing popup and keeps the later assertions from being reached. A failure that names the text being looked for, and the output it was looked for in, is far quicker to act on.

Both faults come from treating a search result as a position without asking whether anything was found. I could put an `Assert.Contains` in front of each use, but then every text is written twice and the next ordering check can forget it. A small helper, `PositionOf`, asserts presence and then returns the first index, so a position can't be had for a text that is missing. It uses ordinal comparison for both steps, so the assertion and the search can't disagree about what counts as a match. It belongs beside the shared `Jamie` steps, since the tests that use it come after them.

The guest self-service test gains from the same helper. For `classic` it checks that the login page and the opened address both occur, but not which comes first, whereas its name promises that the page opens once the visitor has signed in. An app that opened the address at once and then showed the login page would satisfy both present checks. Comparing the two positions closes that gap, and it keeps both presence checks, because `PositionOf` makes them itself.

The `blackCard` half of that test is weaker still. It asserts that nothing is opened by the system and that the last page is home. A visitor who is never sent anywhere by the link also sits on a page with that header, so an app that simply drops the link for visitors could pass. Requiring the login page in `blackCard` shows that the link was acted on first. Taken with the final home page, it also makes it likely that the sign-in went through, though I don't claim it as full proof.

Two smaller gaps fit the same purpose. The unknown exercise test looks only at the last page, so a video popup that opened briefly, at the first try or at the replay, would go unnoticed. Keeping the whole output lets me rule out `ExerciseVideoPopup` while still checking that the tutorials are the final page. Likewise, with tours switched off the test checks that the popup is on top, but not that the tour stays unopened; asserting that `off` holds no system open settles that.

I considered adding links with a missing or empty query value, which are also invalid input. I leave them out, because nothing in these tests says what the app should do with them, and a test that fixes a guess is worse than none. Everything I add follows from what the existing test names and comments already promise.

The risk is that a sharper check exposes something the old one was hiding. The sign-in header in the tour test is the likeliest candidate, as its absence has been silently accepted. If it does fail, that needs looking into rather than loosening, and the suite has to be run to find out. No app code changes, and no current assertion is given up: those I rewrite demand at least as much as before.

@@ -242,6 +242,34 @@
         Assert.StartsWith("\n== HomePage: Home", AppRun.LastPage(output));
     }
 
+    [Theory]
+    [InlineData("https://app.example.com/no-such-page")]
+    [InlineData("https://app.example.com/perks-deep-linking?pfxId=p404")]
+    public void A_link_that_opens_nothing_leaves_the_member_on_the_page_they_have_open(string link)
+    {
+        using var run = new AppRun();
+
+        // The member has left the home page when the link comes, so falling back to home would not
+        // pass for staying where they are.
+        var page = AppRun.LastPage(run.Run([.. SignInTests.SignIn, "open https://app.example.com/refer-a-friend", "show",
+            $"open {link}", "show"]));
+
+        Assert.StartsWith("\n== DXReferFriendPage: Refer a friend", page);
+    }
+
+    [Fact]
+    public void A_link_no_handler_knows_leaves_a_visitor_where_they_are()
+    {
+        using var run = new AppRun();
+
+        // There is nothing to sign in for, so no login page may come up, not even for a moment.
+        var output = run.Run("tap Explore the app", "open https://app.example.com/no-such-page", "show");
+
+        Assert.DoesNotContain("== FormsLogin", output);
+        Assert.DoesNotContain("== SignInPage", output);
+        Assert.StartsWith("\n== HomePage: Home", AppRun.LastPage(output));
+    }
+
     [Fact]
     public void An_app_store_link_opens_the_store_with_the_link_handed_on()
     {
@@ -297,9 +325,11 @@
 
         // An unknown exercise id opens the exercise tutorials instead. The log shows the link was
         // tried once more and then dropped, not kept for later.
-        var page = AppRun.LastPage(run.Run([.. SignInTests.SignIn, "open pfx:exercises:nope", "show"]));
-
-        Assert.StartsWith("\n== ExerciseManager: Tutorials", page);
+        var output = run.Run([.. SignInTests.SignIn, "open pfx:exercises:nope", "show"]);
+
+        Assert.StartsWith("\n== ExerciseManager: Tutorials", AppRun.LastPage(output));
+        // No video comes up on the way there, neither at the first try nor at the replay.
+        Assert.DoesNotContain("== ExerciseVideoPopup", output);
         Assert.Contains("Deeplink dropped after its replay: pfx:exercises:nope", run.Log);
     }
 
@@ -308,6 +338,16 @@
     /// default SignIn steps are the classic member's.
     /// </summary>
     static readonly string[] Jamie = SignInTests.SignInAs("jamie.chen@example.com", "Lift4Life");
+
+    /// <summary>
+    /// Where a text first stands in the output. A text that is not there fails the test at once: the -1 of a
+    /// bare IndexOf would pass for a place before all others.
+    /// </summary>
+    static int PositionOf(string text, string output)
+    {
+        Assert.Contains(text, output, StringComparison.Ordinal);
+        return output.IndexOf(text, StringComparison.Ordinal);
+    }
 
     [Fact]
     public void A_digital_membership_link_offers_a_classic_member_the_upgrade_and_shows_a_black_card_member_their_keytag()
@@ -378,9 +418,12 @@
         var classic = run.Run([.. link, .. SignInTests.SignIn[1..], "show", .. SignInTests.LogOut]);
         var blackCard = run.Run([.. link, .. Jamie[1..], "show"]);
 
-        Assert.Contains("== FormsLogin: Log in", classic);
-        Assert.Contains("(system) open https://example.org/guests", classic);
-        // The Black Card member gets no system open from the self-service link and stays on home.
+        // The guests page waits for the sign-in; it is not opened while they are still a visitor.
+        Assert.True(PositionOf("== FormsLogin: Log in", classic) < PositionOf("(system) open https://example.org/guests", classic));
+        // The Black Card member is sent to sign in as well, but then gets no system open from the
+        // self-service link and stays on home. A visitor's home page has the same header, so the
+        // login page is what tells that the link was taken up at all.
+        Assert.Contains("== FormsLogin: Log in", blackCard);
         Assert.DoesNotContain("(system) open", blackCard);
         Assert.StartsWith("\n== HomePage: Home", AppRun.LastPage(blackCard));
     }
@@ -397,7 +440,7 @@
             "open https://app.example.com/digital-membership", "open https://app.example.com/club-tour?club=c1", "show"]);
         // home is the output before the upgrade popup from the digital-membership link, so the
         // checks on it cover only what the tour link did.
-        var home = visitor[..visitor.IndexOf("\n== DXPopupPage: Upgrade to BC")];
+        var home = visitor[..PositionOf("\n== DXPopupPage: Upgrade to BC", visitor)];
         // Switching tours off for the next run on the same AppRun makes the tour link show a popup
         // instead of opening the tour.
         run.Environment["LORVINOR_ScheduleTour"] = "false";
@@ -405,7 +448,7 @@
 
         // The sign-in page appears before the tour is opened, so the visitor's tour link waits
         // until after sign-in.
-        Assert.True(visitor.IndexOf("== SignInPage: Log in") < visitor.IndexOf(tour));
+        Assert.True(PositionOf("== SignInPage: Log in", visitor) < PositionOf(tour, visitor));
         // The tour is opened exactly once, not again after sign-in finishes.
         Assert.Single(home.Split('\n'), line => line == tour);
         Assert.DoesNotContain("? nothing to tap", home);
@@ -413,6 +456,8 @@
         Assert.Contains(tour + "%3Fclub%3Dc1\n", visitor);
         Assert.StartsWith("\n== DXPopupPage: Upgrade to BC", AppRun.LastPage(visitor));
         Assert.StartsWith("\n== DXPopupPage: Club tours\nClub tours\nTours can't be scheduled right now.", AppRun.LastPage(off));
+        // The popup stands in for the tour page; it does not come on top of one opened anyway.
+        Assert.DoesNotContain("(system) open", off);
     }
 
     [Fact]
